When something goes wrong in the local library search tests, the failure often says little or hides the real cause. A search that never completes hangs the run, and a failed one arrives wrapped in an aggregate. An empty test library fails with a bare index error, and a renamed private field with a null reference. In the managed-sources test, a cleanup error can replace the real failure and leave global state or a temporary file behind. Each of these should fail promptly, name its cause, and still undo what the test changed.

These tests use asynchronous search code from synchronous test methods, and one of them swaps process-wide state by reflection. Both are reasonable, but the way they are written makes a red test hard to read. I want to fix how they fail and leave what they check alone, so every existing assertion keeps its expected values.

The first weakness is the waiting. The Search helper chains SearchAsync(request).Result into GetPageAsync(CancellationToken.None).Result, and ShownParametersDependOnTheLibraryKind does the same twice inline. Result has no limit, so a task that never finishes blocks the test for good, as the helper's own comment admits. If the task faults, Result throws an AggregateException, and the reader has to dig for the exception that matters.

Take Search(source, "10k") with a search task that never completes. Today nothing is printed and the run just stops. With a bounded wait it fails after 30 seconds with a TimeoutException reading: Gave up after 30 seconds waiting for the search for "10k". If the task faults with an InvalidOperationException instead, today's outcome is an AggregateException around it, while afterwards the InvalidOperationException itself comes out.

For the wait I use Task.WaitAny with a timeout and then GetAwaiter().GetResult(). The obvious alternative, task.Wait(timeout), itself throws an AggregateException on a faulted task, which brings back the wrapping I want to lose. WaitAny only reports whether the task completed, with a negative index on timeout, and GetResult then either returns the value or rethrows the original exception.

Making the tests async is the other route. It would change the signature of Search and of every test that calls it, and it still would not bound a search that never completes. A small generic WaitFor keeps the tests' shape, and type inference means I do not have to name the page types. It does assume both methods return Task rather than another awaitable, which is probably so given how they are used, and the compiler will settle it.

The limit has a boundary worth stating. WaitFor only bounds the time after a task has been handed back. If SearchAsync were to block before returning its task, the test would still hang. Guarding against that would mean pushing the call onto another thread, which changes how the source is exercised, so I leave it. Thirty seconds is generous for a search over a handful of in-memory components, so a slow build machine should not trip it.

The second weakness is the Library helper. Its First lambda evaluates components[next = 0], so calling Library(TLibraryType.ltIntegrated) with no components raises an IndexOutOfRangeException from inside a host object's callback, during the load. Nothing there points at the caller. I check the array at the top of the helper and throw an ArgumentException that says at least one component is needed and why.

I considered having First return null for an empty array so that an empty library would simply load. That rests on the loader accepting null from First as it does from Next, which I would have to check, and it would turn a mistake in a test into a silently empty library. Refusing the call is the honest choice for a helper whose comment already says the empty case throws.

The third weakness is the managed-sources test. It creates a temporary file, puts a client into DXP.GlobalVars.Client and looks up the LazyFactory field before its try begins. If that field is ever renamed, GetField returns null, helperFactory.GetValue(null) throws a NullReferenceException, and the finally block never runs. The file stays on disk and the client stays global for whichever test comes next.

The finally block has its own trouble. Its steps run in sequence, so if the integratedLibraryServer lookup returns null, the SetValue call on it throws, and neither the helper factory nor the file is dealt with. Worse, an exception thrown in finally replaces the one already in flight. Suppose the last Assert.Empty fails and File.Delete then throws an IOException because the file is held open: today only the IOException is reported and the assertion message is lost.

For the lookups I add PrivateStaticField, which throws a MissingFieldException carrying the type and field name. Both lookups happen before the test changes anything, so a rename fails cleanly with nothing to undo. For the cleanup I add RunThenUndo, which hands the test a stack of undo steps, runs every step even when an earlier one fails, and reports a single failure unchanged. With several failures it throws an AggregateException with the test's own failure first. In the IOException case above, the reader then sees both, assertion first.

Nested try/finally blocks would also run every step, but they would still let the last exception win and would indent the test four levels deep. Registering each undo step beside the change it reverses also means only changes the test has got as far as are undone. The file's deletion is pushed after GetTempFileName succeeds, since deleting a null path would only add noise. For the same reason the original factory is read before its restore step is pushed. The file variable has to be declared early because the FilePath lambda captures it, but it is assigned before the provider first asks for the path.

The undo steps now run in reverse order of the changes, so the factory is restored first and the client is cleared after it, where today the client goes first. The steps look independent, as each one sets a separate static or deletes the file, so I expect no difference. The end state is the same: client and server global null, original factory back, file gone. The header comment speaks of finally blocks for both host tests and of blocking on Result, so it needs correcting too.

The piece with real logic is RunThenUndo, so it deserves a test of its own. The case registers one step that sets a flag and, on top of it, one that throws an IOException with the message cleanup, and then fails with the message test. It should see an AggregateException whose inner messages are test and then cleanup, and the flag should be set. That pins the order of the report and the promise that a failing step does not stop the rest. I would not test the timeout itself, because doing so would either cost thirty seconds or need a second, shorter limit just for that purpose.

@@ -2,16 +2,18 @@
  * Drives a local-library search source without a running host. Components and libraries are host
  * objects whose members answer from name-keyed lambdas. The source loads them once through the
  * library's First/Next enumeration. Each query then goes through SearchAsync and GetPageAsync,
- * blocking on Result, before the page's names or component info are compared. The last two tests
+ * blocking for a limited time, before the page's names or component info are compared. Two tests
  * instead put a HostClient with chosen options into DXP.GlobalVars.Client, and one of them also
- * registers a library server and replaces a private helper factory. Those tests put all that
- * global state back in finally blocks.
+ * registers a library server and replaces a private helper factory. The simpler one clears the
+ * client in a finally block, and the other undoes each of its changes through RunThenUndo.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Melnotro.Edp.ComponentSearch.ClientWrapper;
 using Melnotro.Edp.ComponentSearch.ClientWrapper.SearchSource;
 using Melnotro.Edp.ComponentSearch.ClientWrapper.Utils;
@@ -48,10 +50,13 @@
         /// <summary>
         /// The captured index is the enumerator's only state. First resets it to zero and returns
         /// the first component, and Next advances it and returns null past the end, which ends the
-        /// load. An empty components array makes First throw.
+        /// load. An empty components array is refused, since First would have nothing to return.
         /// </summary>
         private static LocalLibrarySearchSource Library(TLibraryType kind, params ILibraryComponentData[] components)
         {
+            if (components.Length == 0)
+                throw new ArgumentException("A test library needs at least one component, because First always returns one.", nameof(components));
+
             var next = 0;
             var data = HostObject.Of<ILibraryData>(new Dictionary<string, Func<object[], object>>
             {
@@ -72,15 +77,73 @@
         /// <summary>
         /// Each call builds a fresh request with a page size of 50. A sort is added only when a
         /// field is named, and it is always ascending; the filter, if given, is the only group
-        /// applied. The page is waited on synchronously, so a search that never completes hangs the
-        /// test.
+        /// applied. The page is waited on synchronously through WaitFor, so a search that never
+        /// completes fails the test with the keyword in the message.
         /// </summary>
         private static string[] Search(LocalLibrarySearchSource source, string keyword, FilterGroup filter = null, string sortField = null)
         {
             var sort = sortField == null ? null : new[] { new CustomColumnSortDescription { Header = sortField, IsSortedAscending = true } };
             var request = new SearchRequest(keyword, null, 50, new FiltersToApply(filter == null ? null : new[] { filter }, null, true), false, sort, false, false);
-            var page = source.SearchAsync(request).Result.GetPageAsync(CancellationToken.None).Result;
+            var found = WaitFor(source.SearchAsync(request), $"the search for \"{keyword}\"");
+            var page = WaitFor(found.GetPageAsync(CancellationToken.None), $"the page of results for \"{keyword}\"");
             return page.Items.Select(c => c.Name).ToArray();
+        }
+
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Blocks until the task ends, but no longer than SearchTimeout. WaitAny does not throw for
+        /// a faulted task, and GetResult rethrows its exception without an AggregateException.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task, string step)
+        {
+            if (Task.WaitAny(new Task[] { task }, SearchTimeout) < 0)
+                throw new TimeoutException($"Gave up after {SearchTimeout.TotalSeconds} seconds waiting for {step}.");
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Finds a private static field, and names the type and the field when it is not there.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateStaticField(Type type, string name) =>
+            type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                ?? throw new MissingFieldException(type.FullName, name);
+
+        /// <summary>
+        /// Runs a test that pushes an undo step for each global change it makes, then runs every
+        /// step, last one first, even when the test or another step fails. A single failure is
+        /// rethrown as it is; several are reported together, the test's own failure first.
+        /// </summary>
+        private static void RunThenUndo(Action<Stack<Action>> test)
+        {
+            var undo = new Stack<Action>();
+            var failures = new List<Exception>();
+            try
+            {
+                test(undo);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+
+            while (undo.Count > 0)
+            {
+                var step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("The test and its cleanup failed more than once; the earliest failure comes first.", failures);
         }
 
         /// <summary>
@@ -153,10 +216,12 @@
             var parameters = new[] { "Description", "Pull-up", "Library Ref", "RES", "Designator", "R?" };
             // Both libraries hold the same single component and differ only in kind. Single()
             // fails the test if a search returns anything but one item.
-            var integrated = (IComponentInfo)Library(TLibraryType.ltIntegrated, Component("R1", parameters)).SearchAsync(
-                new SearchRequest("", null, 50, new FiltersToApply(null, null, true), false, null, false, false)).Result.GetPageAsync(CancellationToken.None).Result.Items.Single();
-            var database = Library(TLibraryType.ltDatabase, Component("R1", parameters)).SearchAsync(
-                new SearchRequest("", null, 50, new FiltersToApply(null, null, true), false, null, false, false)).Result.GetPageAsync(CancellationToken.None).Result.Items.Single();
+            var integratedSearch = WaitFor(Library(TLibraryType.ltIntegrated, Component("R1", parameters)).SearchAsync(
+                new SearchRequest("", null, 50, new FiltersToApply(null, null, true), false, null, false, false)), "the integrated library's search");
+            var integrated = (IComponentInfo)WaitFor(integratedSearch.GetPageAsync(CancellationToken.None), "the integrated library's page").Items.Single();
+            var databaseSearch = WaitFor(Library(TLibraryType.ltDatabase, Component("R1", parameters)).SearchAsync(
+                new SearchRequest("", null, 50, new FiltersToApply(null, null, true), false, null, false, false)), "the database library's search");
+            var database = WaitFor(databaseSearch.GetPageAsync(CancellationToken.None), "the database library's page").Items.Single();
 
             Assert.Equal("Pull-up", integrated.Description);
             // The integrated library shows Description, Library Ref and a Library column but not
@@ -207,8 +272,9 @@
         [Fact]
         public void LocalLibrariesLeaveTheSourcesOnceASearchAsksForManagedSourcesOnly()
         {
-            // A real temporary file backs the library's FilePath, and it is deleted in finally.
-            var file = Path.GetTempFileName();
+            // A real temporary file backs the library's FilePath. It is created inside RunThenUndo
+            // below, which also deletes it.
+            string file = null;
             var library = HostObject.Of<ILibraryData>(new Dictionary<string, Func<object[], object>>
             {
                 { "GUID", _ => "lib-guid" },
@@ -226,19 +292,30 @@
                 { "GetModuleName", _ => "IntegratedLibrary" },
                 { "GetDataReader", _ => reader },
             }, typeof(ILibraryServer));
-            var client = new Host.HostClient(new StringWriter(), null, new Dictionary<string, string>());
-            client.RegisterModule(server, out _);
-            DXP.GlobalVars.Client = client;
+            // Both private fields are looked up before anything global changes, so a missing one
+            // fails the test with nothing to undo.
+            var helperFactory = PrivateStaticField(typeof(Basic.DotNetHelpers), "LazyFactory");
+            var serverField = PrivateStaticField(typeof(IntegratedLibrary.GlobalVars), "integratedLibraryServer");
             // The host's helper lists a library's sub-libraries: it has none.
-            var helperFactory = typeof(Basic.DotNetHelpers).GetField("LazyFactory", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            var originalFactory = helperFactory.GetValue(null);
             var factory = HostObject.Of<RT_DotNetHelperFactory.IDotNetHelperFactory>(new Dictionary<string, Func<object[], object>>
             {
                 { "CreateInterfaceListAdapter", _ => HostObject.Of<RT_InterfaceListAdapter.IInterfaceListAdapter>(new Dictionary<string, Func<object[], object>>()) },
             });
-            helperFactory.SetValue(null, new Lazy<RT_DotNetHelperFactory.IDotNetHelperFactory>(() => factory));
-            try
-            {
+            RunThenUndo(undo =>
+            {
+                file = Path.GetTempFileName();
+                undo.Push(() => File.Delete(file));
+                // The integrated library server global is cleared by reflection, so later tests
+                // start without this test's server.
+                undo.Push(() => serverField.SetValue(null, null));
+                var client = new Host.HostClient(new StringWriter(), null, new Dictionary<string, string>());
+                client.RegisterModule(server, out _);
+                undo.Push(() => DXP.GlobalVars.Client = null);
+                DXP.GlobalVars.Client = client;
+                var originalFactory = helperFactory.GetValue(null);
+                undo.Push(() => helperFactory.SetValue(null, originalFactory));
+                helperFactory.SetValue(null, new Lazy<RT_DotNetHelperFactory.IDotNetHelperFactory>(() => factory));
+
                 var options = new Melnotro.Edp.ComponentSearch.ClientWrapper.Utils.InternalOptions();
                 // The library manager gets null dependencies. The first query still lists the
                 // single library, named "Resistors".
@@ -250,16 +327,23 @@
                 options.IsOnlyManagedSources = true;
                 provider.ClearMemoryCache(false);
                 Assert.Empty(provider.GetSearchSources());
-            }
-            finally
-            {
-                DXP.GlobalVars.Client = null;
-                // The integrated library server global is cleared by reflection, together with the
-                // client and the helper factory, so later tests start without this test's state.
-                typeof(IntegratedLibrary.GlobalVars).GetField("integratedLibraryServer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-                helperFactory.SetValue(null, originalFactory);
-                File.Delete(file);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailingCleanupHidesNeitherTheTestFailureNorTheOtherCleanups()
+        {
+            var undone = false;
+            var failure = Assert.Throws<AggregateException>(() => RunThenUndo(undo =>
+            {
+                undo.Push(() => undone = true);
+                undo.Push(() => throw new IOException("cleanup"));
+                throw new InvalidOperationException("test");
+            }));
+
+            Assert.Equal(new[] { "test", "cleanup" }, failure.InnerExceptions.Select(e => e.Message));
+            // The step pushed first runs last, after the one that throws.
+            Assert.True(undone);
         }
     }
 }
